The byte layout of the main file header is spelled out by hand in several places. The total size is a literal 184, the constructor repeats field lengths and start positions as bare numbers, and a comment asks the reader to check that they add up. The two text properties also repeat the same decoding. One wrong number would silently shift a field. Please describe the layout once, so that positions and total size follow from it, and remove the repeated copying and decoding. This is a pure cleanup: header size, parsed values, returned texts and exceptions must all stay the same.

The header has a fixed layout, and today that layout exists only as scattered numbers. HeaderStructureSize is the literal 184, its comment carries the sum 8 + 4 + 80 + 80 + 3 × 4, and the constructor uses 8, 12, 92, 172, 176 and 180 as start positions along with 8, 80 and 80 as buffer lengths. The numbers are all correct, but nothing ties them together except the sentence saying that the constructor's offsets must add up to the size. That is a rule the code could keep by itself.

The weakness shows when one number moves without the others. Suppose someone allocates the description buffer with 100 bytes instead of 80. The copy from position 12 then runs through byte 111, while the copyright copy still starts at 92, so the description swallows the first 20 bytes of the copyright. Everything stays inside the 184 bytes, so nothing throws and the length check at the top of the constructor is satisfied. The mistake would only surface as odd text.

I want each field's start to be defined as the previous field's start plus its length, and the total size as the last field's start plus its length. With lengths of 8 for the file id, 4 for each UInt32 and 80 for each text, the chain gives 0, 8, 12, 92, 172, 176 and 180, and the size comes out as 180 + 4 = 184. Those are exactly the positions the constructor uses now. The description and copyright share one length because they are the same kind of field, so the 80 is stated once.

Private constants suit this better than a running cursor or a BinaryReader over the buffer. A cursor would also remove the offsets, but it would make the correctness of each field depend on the order of statements, and the total size would still need its own number. Constants are resolved at compile time, leave the parsing as direct reads at named positions, and let the size be derived from the same chain. Marshalling the struct would be a much larger step, since the type holds managed byte arrays and exposes public fields.

HeaderStructureSize itself has to remain a public static readonly int under the same name. The file manager seeks the main stream to that value before it walks the datasets, so both the name and the number matter outside this type. Because the initializer is built only from constants, the order in which the members are declared has no influence on the result.

The second repetition is in filling the buffers. Each of the three is allocated in one statement and copied in another, with the length taken from the allocated array. A small private static method that takes the header bytes, an offset and a length, and returns the copied piece, folds the two steps into one. It keeps using Array.ConstrainedCopy, so the copy semantics do not change. Being static, it can be called from a struct constructor before every field has been assigned, which an instance method could not.

The third repetition is in the text getters. The description and the copyright both look up ISO-8859-1 and decode a whole buffer, but only the description has the comment explaining that padding bytes survive. One shared private method gives that remark a home where it covers both. I keep the decoding lazy inside the getters rather than moving it into the constructor, because the struct stores bytes today and a default instance should go on failing only when a text is requested. I leave FileIdentification alone, since its decoding is not part of this duplicated pair.

Two concrete inputs show the equivalence. If bytes 8 to 11 are 02 00 00 00, then on a little-endian machine the present read at 8 gives Version 2, and the read at the derived version position, 0 + 8, gives 2 as well. If the description area holds the four letters Test followed by 76 zero bytes, the property returns an 80-character string with the zeros still in it now, and it returns the same 80 characters afterwards. Trimming would be tempting, but it would change a result, so it stays out.

Some details must survive the cleanup. The Y unit precedes the X unit in the file, so the chain has to place Y at 172 and X at 176, and the comment saying so stays beside the two casts. Those casts still accept undefined values. The comment above the stream read mentions 184 twice; it would still be true, but it would be one more copy of the number, so it should refer to the header and its size constant instead. The check that a single Read returns everything is untouched.

A test should build a 184-byte array with a different value in each numeric field, read it through a MemoryStream, and check every public field, with particular attention to the X and Y units not being swapped. It should also assert that HeaderStructureSize is 184, that the stream position ends there, and that both texts are 80 characters long. Putting a byte such as 0xB5 in each text and expecting the micro sign would pin the encoding, and marking the first and last byte of each text area would catch any shifted boundary.

@@ -7,9 +7,23 @@
     public struct STJapanMainFileHeaderStruct
     {
         /// <summary>
-        /// 8 + 4 + 80 + 80 + 3 × 4 = 184 bytes; the constructor's offsets must add up to this.
+        /// Size of the header in bytes (184): the offset of its last field plus that field's length.
         /// </summary>
-        public static readonly int HeaderStructureSize = 184;
+        public static readonly int HeaderStructureSize = TotalNumberOfDatasetsOffset + UInt32Length;
+
+        // Field lengths in bytes.
+        private const int FileIdLength = 8;
+        private const int UInt32Length = sizeof(UInt32);
+        private const int TextFieldLength = 80;
+
+        // Field offsets in file order; each field starts where the one before it ends.
+        private const int FileIdOffset = 0;
+        private const int VersionOffset = FileIdOffset + FileIdLength;
+        private const int DescriptionOffset = VersionOffset + UInt32Length;
+        private const int CopyrightOffset = DescriptionOffset + TextFieldLength;
+        private const int YUnitOffset = CopyrightOffset + TextFieldLength;
+        private const int XUnitOffset = YUnitOffset + UInt32Length;
+        private const int TotalNumberOfDatasetsOffset = XUnitOffset + UInt32Length;
 
         readonly Byte[] __FileIdBuffer;
         public readonly UInt32 Version;
@@ -33,8 +47,8 @@
             aMainFileStream.Seek(0, SeekOrigin.Begin);
             Byte[] ReadBuffer = new Byte[HeaderStructureSize];
 
-            // One Read call must return all 184 bytes, otherwise this throws; afterwards the
-            // stream position is left at 184.
+            // One Read call must return the whole header, otherwise this throws; afterwards the
+            // stream position is left at HeaderStructureSize.
             if (aMainFileStream.Read(ReadBuffer, 0, HeaderStructureSize) != HeaderStructureSize)
                 throw new System.Exception("Header Data not read completely");
 
@@ -46,21 +60,30 @@
             if (aHeaderBuffer.Length != HeaderStructureSize)
                 throw new ArgumentException();
 
-            __FileIdBuffer = new Byte[8];
-            __DescriptionBuffer = new Byte[80];
-            __CopyrightBuffer = new Byte[80];
-
-            Array.ConstrainedCopy(aHeaderBuffer, 0, __FileIdBuffer, 0, __FileIdBuffer.Length);
-            Version = BitConverter.ToUInt32(aHeaderBuffer, 8);
-
-            Array.ConstrainedCopy(aHeaderBuffer, 12, __DescriptionBuffer, 0,__DescriptionBuffer.Length);
-            Array.ConstrainedCopy(aHeaderBuffer, 92, __CopyrightBuffer, 0, __CopyrightBuffer.Length);
+            __FileIdBuffer = CopyField(aHeaderBuffer, FileIdOffset, FileIdLength);
+            Version = BitConverter.ToUInt32(aHeaderBuffer, VersionOffset);
+            __DescriptionBuffer = CopyField(aHeaderBuffer, DescriptionOffset, TextFieldLength);
+            __CopyrightBuffer = CopyField(aHeaderBuffer, CopyrightOffset, TextFieldLength);
 
             // The Y unit comes before the X unit in the file, and the enum casts don't check that
             // the value is a defined member.
-            SpectralData_YUnit = (STJapanYUnit)BitConverter.ToUInt32(aHeaderBuffer, 172);
-            SpectralData_XUnit = (STJapanXUnit)BitConverter.ToUInt32(aHeaderBuffer, 176); 
-            TotalNumberOfDatasetsInLibrary = BitConverter.ToUInt32(aHeaderBuffer, 180);
+            SpectralData_YUnit = (STJapanYUnit)BitConverter.ToUInt32(aHeaderBuffer, YUnitOffset);
+            SpectralData_XUnit = (STJapanXUnit)BitConverter.ToUInt32(aHeaderBuffer, XUnitOffset);
+            TotalNumberOfDatasetsInLibrary = BitConverter.ToUInt32(aHeaderBuffer, TotalNumberOfDatasetsOffset);
+        }
+
+        private static Byte[] CopyField(Byte[] aHeaderBuffer, int aOffset, int aLength)
+        {
+            Byte[] fieldBuffer = new Byte[aLength];
+            Array.ConstrainedCopy(aHeaderBuffer, aOffset, fieldBuffer, 0, aLength);
+            return fieldBuffer;
+        }
+
+        private static string DecodeTextField(Byte[] aFieldBuffer)
+        {
+            // ISO-8859-1 maps each byte to one character, so any padding bytes stay in the
+            // result; nothing is trimmed.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(aFieldBuffer);
         }
 
         public string FileIdentification
@@ -75,9 +98,7 @@
         {
             get
             {
-                // ISO-8859-1 maps each byte to one character, so any padding bytes stay in the
-                // 80-character result; nothing is trimmed.
-                return Encoding.GetEncoding("ISO-8859-1").GetString(__DescriptionBuffer);
+                return DecodeTextField(__DescriptionBuffer);
             }
         }
 
@@ -85,7 +106,7 @@
         {
             get
             {
-                return Encoding.GetEncoding("ISO-8859-1").GetString(__CopyrightBuffer);
+                return DecodeTextField(__CopyrightBuffer);
             }
         }
     }
